Toggles that share a setting name also share one saved value, but each reads it only when it starts. If one is switched while another is loaded, the other keeps showing the old state, and the player's next click on it is wasted. Other loaded toggles with the same name should follow the change immediately, raising their usual value-changed event when their state flips.

settingName is the PlayerPrefs key, and its own comment says that two toggles with the same name share one value. That holds for what is stored, not for what is shown. Start copies the stored number into isOn once, and SetSetting only writes the number back. Nothing tells a second toggle that the value beneath it has moved, so a pause menu and an options screen loaded together can disagree about the same setting.

Take two toggles named "subtitles", both started with 0 stored, so both are off. The player switches the first on and SetSetting(true) stores 1. Today the second still has isOn false. Clicking it to turn subtitles off makes it true and stores 1 again, so the click achieves nothing. With the new behaviour the second goes to true as soon as the 1 is stored, and a click on it then stores 0 and takes the first back to off. A toggle named "vibration" receives the same announcement, sees a different name and stays as it is.

I want SetSetting to announce the save through a private static event, and each instance to subscribe in Start once it has read its value. Rereading PlayerPrefs in OnEnable is the obvious alternative, but it does nothing for two toggles on screen together. It also runs too early for components made in code: the UI tests add the component first and assign settingName afterwards. Subscribing in Start avoids that, and a toggle that is hidden after starting still follows. OnDestroy has to unsubscribe, because a static event would otherwise keep destroyed components alive and call into them.

The follower is changed through isOn, the same property Start uses, so its onValueChanged fires and anything else listening there stays correct. If SetSetting is among those listeners, as the UI tests wire it, the follower saves the same value and announces it again. This ends by itself, since assigning isOn the value it already has raises nothing. The sender ignores its own announcement, so a lone toggle behaves as it does now, even when a script calls SetSetting directly with a value its Toggle does not show. The signature of SetSetting stays the same, and so do the key and the stored 1 or 0.

A test should start two toggles with one name and a third with another, wire each to its own SetSetting, switch the first, and check that the second matches while the third does not move. It should then switch the second back and check the first, which covers both directions and the repeated announcement. A last case should destroy one of the pair and switch the survivor, to pin down the unsubscribing. These need frames to pass so that Start and OnDestroy really run.

@@ -105,8 +105,14 @@
     public bool defaultState;
     /// <summary>
     /// Used as the PlayerPrefs key, so two toggles with the same name share one value.
+    /// Once started, they also follow each other's changes.
     /// </summary>
     public string settingName = string.Empty;
+
+    /// <summary>
+    /// Raised after a toggle has saved its setting, with that toggle and the new state
+    /// </summary>
+    static event System.Action<SettingToggle, bool> _settingSaved;
 
     private void Start()
     {
@@ -114,11 +120,38 @@
         {
             // Any stored value above 0 counts as on.
             GetComponent<Toggle>().isOn = PlayerPrefs.GetInt(settingName, defaultState ? 1 : 0) > 0;
+            _settingSaved += OnSettingSaved;
         }
+    }
+
+    private void OnDestroy()
+    {
+        _settingSaved -= OnSettingSaved;
+    }
+
+    /// <summary>
+    /// Shows a state that another toggle with the same setting name has saved
+    /// </summary>
+    /// <param name="source">Toggle that saved the setting</param>
+    /// <param name="on">If it's on or off</param>
+    private void OnSettingSaved(SettingToggle source, bool on)
+    {
+        if (source == this || source.settingName != settingName)
+        {
+            return;
+        }
+
+        // Does not loop: isOn raises no event when it already has this value.
+        GetComponent<Toggle>().isOn = on;
     }
 
     public void SetSetting(bool on)
     {
         PlayerPrefs.SetInt(settingName, (on ? 1 : 0));
+
+        if (_settingSaved != null)
+        {
+            _settingSaved(this, on);
+        }
     }
 }
